Player 2's money, health and mana can currently be set to negative values. Overspending, taking more damage than the health left, or spending more mana than is available leaves a negative number, which then turns up in the UI and in health-based scoring. These three stats should never drop below zero. Values that are zero or more, including ones above the current maximum, should behave exactly as they do now.

The `Money`, `Health` and `Mana` properties in Player2Stats are plain pass-through setters. Whatever value a caller writes is stored as is. Callers probably change these stats by arithmetic on the current value, such as subtracting damage, a price or a spell cost. Nothing in this class stops the result from going below zero. For example, with `Health` at 1 a hit of 2 stores -1. Health-left scoring appears to multiply player 2's health by 50, which would give -50 instead of 0. Money and mana have the same gap: spending 30 with 20 in the wallet leaves -10. Because this class holds the values that carry across scene loads, a negative value would also persist into the next level and be written to PlayerPrefs.

I'll fix this in the setters themselves and not at each place that subtracts. That keeps every current and future caller safe without hunting through gameplay scripts, and the getters stay unchanged. The file already imports UnityEngine, so `Mathf.Max(0, value)` is the natural way to clamp. It matches the engine-facing style of the project. The backing fields stay private and are still written directly by `ResetStats`, which only assigns non-negative defaults, so that method needs no change.

I am deliberately not clamping against the upper limits (`MaxHealth`, `MaxMana`, `MaxMoney`). The save data is probably restored one field at a time. For example, `Health` may be read back from PlayerPrefs before `MaxHealth`, while `MaxHealth` still holds its default of 3. A saved health of 4 would then be cut to 3 during loading. `MaxMoney` is also read back with `GetInt`, which returns 0 for a missing key, so an upper clamp on money could wipe a valid balance. The zero floor has no such ordering problem, because no stored stat is ever meant to be negative.

Edge cases: zero stays zero, and any positive value, including one above the current maximum, is stored exactly as today. Only negative input changes, and it becomes 0. The existing co-op test sets `MaxHealth` to 4 and `Mana` to 90 and expects `Health` 2 and `Money` 10. All of these are non-negative, so the test is unaffected. `LevelNumber`, the score properties and `IsPaused` are left alone, since the requirement is only about the spendable and damageable stats.

A test should pin down three things. Setting `Player2Stats.Health = -1` reads back 0. Subtracting 30 from 20 money reads back 0. Setting `Mana = -5` reads back 0. It should also check that a value above the maximum, such as `Health = 5` with `MaxHealth` 3, still reads back 5, so the lack of an upper clamp is intentional and guarded.

@@ -65,6 +65,9 @@
         set { score = value; }
     }
 
+    /// <summary>
+    /// Never stored below zero. Not clamped to maxMoney, so loading order does not matter.
+    /// </summary>
     public static int Money
     {
         get
@@ -74,10 +77,13 @@
 
         set
         {
-            money = value;
+            money = Mathf.Max(0, value);
         }
     }
 
+    /// <summary>
+    /// Never stored below zero. Not clamped to maxHealth, so loading order does not matter.
+    /// </summary>
     public static int Health
     {
         get
@@ -86,7 +92,7 @@
         }
         set
         {
-            health = value;
+            health = Mathf.Max(0, value);
         }
     }
 
@@ -96,10 +102,13 @@
         set { maxHealth = value; }
     }
 
+    /// <summary>
+    /// Never stored below zero. Not clamped to maxMana, so loading order does not matter.
+    /// </summary>
     public static int Mana
     {
         get { return mana; }
-        set { mana = value; }
+        set { mana = Mathf.Max(0, value); }
     }
 
     public static int MaxMana
